A start link whose ucid is empty or not a number still becomes the selected use case, so the session's own use case is never used. An empty ucid should count as not given. An unusable one should be ignored, and the user told.

On a first load the page copies the ucid from the query string into Session["SelectedUCID"] whenever it is not null. The next line fills in Session["UCID"] or Session["CurrentUCID"], but only when SelectedUCID is null. An empty string is not null, so a link ending in "ucid=" stores an empty selection and also blocks the fallback. A value such as "abc" does the same. Whatever later reads the selection probably needs it as a number and would fail far from the cause.

I want to judge the value where it enters the session, so that the existing fallback does its work without being touched. Widening the null test in the fallback to cover empty strings would be shorter, but by then a good earlier selection has already been overwritten, and "abc" would still get through. The two bad cases deserve different treatment. An empty ucid most likely comes from a calling page with nothing selected, so it can pass silently as not given. A value that is no whole number means the link asked for something the page cannot honour, so Message should say it was ignored.

With Session["UCID"] at 12 and no selection yet, "ucid=" leaves SelectedUCID as an empty string today; afterwards it becomes 12. Under the same conditions "ucid=abc" stores "abc" today; afterwards the selection is 12 and the message appears. "ucid=7" stores the string "7" both before and after. I keep storing the text rather than the parsed number, because other pages may rely on the type they find there. If a use case was selected earlier, a bad link leaves it in place, just as a link without ucid does.

int.TryParse also turns away numbers too large for an int and a repeated parameter that arrives as "5,7", which suits an ID. StartIStarForm derives from this class and overrides only Src as far as I know, so a private helper should not disturb it; its markup probably has the Message label, which is worth checking. Tests should pin down the empty, blank, "abc" and "7" cases, each with and without an earlier selection, and that only "abc" sets the message.

@@ -18,7 +18,7 @@
 		{
 			if (IsPostBack) return;
 			if (Request.QueryString["triggerForPreEddie"] != null) Session["TriggerForPreEddie"] = Request.QueryString["triggerForPreEddie"];
-			if (Request.QueryString["ucid"] != null) Session["SelectedUCID"] = Request.QueryString["ucid"];
+			TakeUseCase(Request.QueryString["ucid"]);
 			if (Session["SelectedUCID"] == null) Session["SelectedUCID"] = Session["UCID"] ?? Session["CurrentUCID"];
 			string trigger = Convert.ToString(Session["TriggerForPreEddie"]);
 			if (Request.QueryString["sysName"] != null)
@@ -44,6 +44,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the use case of the link into the session. An empty ucid counts as not given; one that
+		/// is no whole number is ignored with a message, so a use case selected before stays.
+		/// </summary>
+		private void TakeUseCase(string ucid)
+		{
+			if (ucid == null || ucid.Trim().Length == 0) return;
+			int id;
+			if (int.TryParse(ucid, out id))
+				Session["SelectedUCID"] = ucid; // kept as text, as the link gives it
+			else
+				Message.Text = "The use case of the link is not valid and was ignored!";
+		}
+
 		private void NewRequest()
 		{
 			Session.Remove("CurrentServiceRequestID");
